Matching range rows carry a rank and a phase, but there is no way to ask for the row that applies to a given rank and phase. Callers get every row of a range id and must work out the right one themselves before testing points. We want to get the applicable row, or a direct inside/outside answer, from a range id or from rows already fetched. A phase without its own row should use the nearest earlier phase of that rank; if there is none, there is no row and no match. The pool's generic search should also accept "rank" and "phase", compared exactly.

The lookup by range id ends in a plain filter on `event_matching_range_id` and hands back an array. `IsInner` then answers for one row at a time, from the difference between two points. Between those two steps sits a decision nobody owns here: which row of the array applies. The rows have `rank` and `phase` to answer that, yet neither lookup nor `IsMatch` consults them, so the rule has to live in whatever code holds the array.

That matters because the wrong row gives a plausible but wrong answer. Take rank 2 with a phase 1 row whose `lower_offset` is 10 and a phase 3 row whose `lower_offset` is 20. My point is 100 and the target is 80, so the distance is -20. The phase 1 row says no, since 20 is not at most 10, and the phase 3 row says yes. Testing the array with "any row matches" would accept this opponent in phase 1, which is too early.

The battle matching parameters already fetch the rows of an event's range id and have a field for such an array, so the selection has to work on rows passed in, not only on a range id. I therefore make `SelectForRankAndPhase` take the array, and let `GetMasterForRankAndPhase` be a thin step that fetches by range id and delegates to it. Putting the rule only in a fetching lookup would send a caller that already has the rows back to the pool for every check.

For the phase, I considered demanding an exact match. That is simpler, but any phase without its own row would then have no band at all, and a search that outlasts the table would stop matching anyone. Phase is probably a stage that advances while matching goes on, so carrying the last reached band forward is the sensible reading, and it is what the task wants. I filter to the rank and to phases not above the one requested, order by phase descending and take the first. Unless two rows share rank and phase, the result does not depend on the order in which the rows arrive.

With the example rows, phase 2 now selects the phase 1 row and the target at 80 is rejected. Phase 5 selects the phase 3 row and the same target is accepted. Phase 0 has nothing at or before it, so the selection gives null. I do not fall forward to phase 1 there, because that would apply a band before its time. A rank with no rows also gives null, and so does an unknown range id, whose array is empty. If two rows share rank and phase, the stable ordering keeps whichever came first in the array.

For the yes or no question I add a static `IsInner` that takes the rows, rank, phase and both points. It selects the row and passes the points to the existing instance `IsInner`, so the offset comparison stays in one place and the meaning of the band does not change. When no row applies it returns false: with no band defined, there is nothing for the target to be inside. Whose rank to pass remains the caller's choice, since nothing in the row settles it.

`IsMatch` gets "rank" and "phase" cases. Today `IsMatch( "rank", 2 )` falls to the default and returns false even on a rank 2 row; it will return true there. These compare exactly, without the earlier-phase rule, because `IsMatch` judges one row alone and cannot know what other phases exist. They unbox an int just as the range id case does, so a string passed under those keys would throw where it now gives false. It still has to be checked that no search passes one, though that is unlikely while the keys never match.

Tests should pin an exact phase, a gap between phases, a phase past the last row, one before the first, and an unknown rank. I would feed the rows in descending and mixed order as well, so that a version relying on array order fails. For the static `IsInner`, the 100 and 80 example at phases 0, 2 and 5 covers the missing row, the rejection and the acceptance. The header comment also has to mention the new selection and the additional search keys.

@@ -2,8 +2,10 @@
  * Describes one matching-range row held in ServerDataPool and decides whether another player's
  * point falls inside the allowed band around one's own. The static lookups fetch the whole array
  * from the pool on each call and filter it with LINQ, so a missing id gives null and an unknown
- * range id gives an empty array. IsMatch serves the pool's generic search, comparing "id" as a
- * string against PrimaryKey and "event_matching_range_id" as an int.
+ * range id gives an empty array. Selecting by rank and phase also works on rows fetched earlier;
+ * a phase without its own row uses the nearest earlier phase of that rank.
+ * IsMatch serves the pool's generic search, comparing "id" as a string against PrimaryKey and
+ * "event_matching_range_id", "rank" and "phase" as ints, each for exact equality.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,10 @@
 					return (string)obj == PrimaryKey ;
 				case "event_matching_range_id":
 					return ((int)obj) == this.event_matching_range_id ;
+				case "rank":
+					return ((int)obj) == this.rank ;
+				case "phase":
+					return ((int)obj) == this.phase ;
 				default:
 					return false ;
 			}
@@ -51,6 +57,28 @@
 			return list.Where( x => x.event_matching_range_id == event_matching_range_id ).ToArray( ) ;
 		}
 
+		/// <summary>
+		/// Picks the row for a rank and phase out of rows that share one event_matching_range_id.
+		/// Without a row for the exact phase, the nearest earlier phase of that rank applies.
+		/// Example: with rows for phases 1 and 3, phase 2 gives the row of phase 1, phase 5 gives
+		/// the row of phase 3, and phase 0 gives null.
+		/// </summary>
+		public static EventMatchingRangeMasterData SelectForRankAndPhase( EventMatchingRangeMasterData[] ranges, int rank, int phase ) {
+			return ranges
+				.Where( x => x.rank == rank && x.phase <= phase )
+				.OrderByDescending( x => x.phase )
+				.FirstOrDefault( ) ;
+		}
+
+		/// <summary>
+		/// Fetches the rows of the range id and picks the one for the rank and phase,
+		/// or null if none applies.
+		/// </summary>
+		public static EventMatchingRangeMasterData GetMasterForRankAndPhase( int event_matching_range_id, int rank, int phase ) {
+			var ranges = GetMasterForEventMatchingRangeId( event_matching_range_id ) ;
+			return SelectForRankAndPhase( ranges, rank, phase ) ;
+		}
+
 		public static EventMatchingRangeMasterData[] GetMasterAll( ) {
 			return ServerDataPool.Instance.GetList( ServerDataPool.eDataType.EventMatchingRangeMasterData ).GetDataAll<EventMatchingRangeMasterData>( ) ;
 		}
@@ -62,6 +90,14 @@
 		public bool IsInner( int myPoint, int targetPoint ) {
 			return this.IsInner( targetPoint - myPoint ) ;
 		}
+		/// <summary>
+		/// Decides with the row that applies to the rank and phase among the given rows.
+		/// If no row applies there is no allowed band, so the target is never inside.
+		/// </summary>
+		public static bool IsInner( EventMatchingRangeMasterData[] ranges, int rank, int phase, int myPoint, int targetPoint ) {
+			var range = SelectForRankAndPhase( ranges, rank, phase ) ;
+			return range != null && range.IsInner( myPoint, targetPoint ) ;
+		}
 		private bool IsInner( int distance ) {
 			if ( distance < 0) {
 				return -distance <= this.lower_offset ;
